Cells whose text is stored inside the cell itself, as inline strings, read as empty today. The Open XML format allows this storage, and programs that generate workbooks often use it instead of the shared strings table, so an import from such a file silently loses its text columns. GetCellText should return that text, whether it is plain or split into formatted pieces, without phonetic hints. The force-date option should apply to it too. An inline cell with no characters should still give null, and cells that carry a stored value should read exactly as they do now.

GetCellText decides very early whether a cell has anything to offer: when CellValue is null, the result is null and nothing else about the cell is examined. That is right for a cell that is really blank, but it also catches one kind of cell that is not. An inline-string cell has the type inlineStr and keeps its text in an "is" child element, normally with no "v" element at all. In the SDK that means DataType is CellValues.InlineString, InlineString is filled and CellValue is null.

The loss is silent, which makes it worse than a failure. The caller gets the same null that a blank cell gives, so it cannot tell a missing name from an unread one. XelRow fills its values from GetCellText with only the cell and the document, so every inline cell in a row arrives there as an empty column. Spreadsheet editors usually write shared strings, but export libraries and report generators may well write inline ones because they then need no strings table.

Take a cell with the markup t="inlineStr" and an "is" element holding a "t" with the text Total. Under the present lines CellValue is null, so the result is null. Under the new lines the same condition leads to GetInlineText, which sees the InlineString type, appends the text of the direct Text element, finds no runs and returns "Total".

Rich text needs separate care. When part of a cell is bold, the inline string has no direct "t" but a series of "r" elements, each with its own formatting and its own text. A cell made of the runs "Net " and "pay" gives null today; joining the runs in document order gives "Net pay". Reading only InlineString.Text would fix the plain case and leave this one as empty as before, so both forms have to be handled together.

InnerText on the inline string looks like a shorter way to the same result, but it gathers every descendant's text, including phonetic runs. Those hold a reading aid for East Asian text and are not part of what the cell displays, so a name could come back with its pronunciation glued to the end. Walking the direct Text and the Run children takes a few more lines and returns only the cell's real content. A StringBuilder suits that walk, which is why System.Text joins the imports.

I keep the new reading behind the CellValue == null condition and do not put it ahead of everything else. A file could contain a cell marked inlineStr that nevertheless has a value element. That is unusual, but such a cell goes down the stored-value branch today and should keep doing so. This way the only cells whose result can change are those that currently come back as null. GetInlineText also checks the data type itself, so a blank cell of any other type, or of no type, still gives null.

The force-date option has to be respected in the new branch as well, because an inline cell never reaches the branch for stored values. I pass the inline text through CellValueToDate when forceDate is set. An inline "45000" read with ForceDate then becomes the date text for 15 March 2023, where today it is null, while "Total" is not numeric and passes through unchanged. CellValueToDate documents that numbers outside the OLE Automation range make FromOADate throw, and that now applies to inline text read with ForceDate too. I would rather keep that one rule than give inline cells a softer one of their own.

An inline string with an empty "t", or with runs that hold no text, adds up to zero characters. I return null for it and not an empty string, because null is what such a cell yields now and it means blank. Whitespace is different: a cell holding a single space does have content, so it is returned as it stands, without trimming. Any cleaning of spaces belongs to whoever interprets the text.

The signature of GetCellText stays as it is, so existing calls compile without changes and need no new flag. What callers will notice is text in places that used to be null. That is the purpose, but an importer that skips rows by looking for empty columns may now keep some rows it used to drop, so the import classes are worth checking for that. The file's opening comment lists what GetCellText resolves and would be incomplete without inline text, so it has to mention it.

A test can build Cell objects in memory, since inline text needs no document and a null aDoc is enough. It should pin down plain inline text, two runs joined in order, a phonetic run left out, an empty inline string giving null, and an untyped cell without a value still giving null. Two more cases are useful: an inline "45000" with and without ForceDate, and a cell that has both a value element and an inline string, which must return the value.

@@ -1,13 +1,15 @@
 /*
  * Turns OpenXml cells and cell texts into usable values. EnumerateRows drives
  * XelRow.ReadFromExcelRow over a sheet's rows, and that method calls GetCellText for each cell.
- * GetCellText resolves shared-string indexes through the document's strings table and turns date
- * serials into date text. The string extension methods then parse those texts into numbers and
- * dates, mapping null or empty text to null, zero or a given default.
+ * GetCellText resolves shared-string indexes through the document's strings table, reads text that
+ * is stored inline in the cell and turns date serials into date text. The string extension methods
+ * then parse those texts into numbers and dates, mapping null or empty text to null, zero or a
+ * given default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -49,6 +51,12 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of a cell, or null for a blank one. The text comes from the cell's
+        /// stored value or, when there is none, from the inline string inside the cell. Inline
+        /// text needs no strings table, so it is read even without a document. ForceDate applies
+        /// to both sources.
+        /// </summary>
         public static string GetCellText(Cell aCell, XelDoc aDoc, EnCellOptions aOptions = EnCellOptions.None)
         {
             bool forceDate = (aOptions & EnCellOptions.ForceDate) == EnCellOptions.ForceDate;
@@ -59,8 +67,15 @@
             string resultCellText = null;
 
 
-            if (aCell == null || aCell.CellValue == null)
-                resultCellText = null;
+            if (aCell.CellValue == null)
+            {
+                // Inline strings keep their text outside the value element. Any other cell
+                // without a value is blank and gives null here.
+                resultCellText = GetInlineText(aCell);
+
+                if (forceDate)
+                    resultCellText = XelTools.CellValueToDate(resultCellText);
+            }
             else
             {
                 // A cell with no data type is treated as text, and its stored value is returned as
@@ -99,6 +114,38 @@
         }
 
         /// <summary>
+        /// Returns the text that an inline-string cell holds in its own markup, or null when the
+        /// cell is of another type or holds no characters. Phonetic hints are left out, because
+        /// they are a reading aid and not part of the displayed text.
+        /// </summary>
+        private static string GetInlineText(Cell aCell)
+        {
+            if (aCell.DataType == null || !aCell.DataType.HasValue)
+                return null;
+
+            if (aCell.DataType.Value != CellValues.InlineString || aCell.InlineString == null)
+                return null;
+
+            var text = new StringBuilder();
+
+            // Plain text sits directly in the inline string.
+            if (aCell.InlineString.Text != null)
+                text.Append(aCell.InlineString.Text.Text);
+
+            // Rich text is split into runs, one per formatting change.
+            foreach (Run run in aCell.InlineString.Elements<Run>())
+            {
+                if (run.Text != null)
+                    text.Append(run.Text.Text);
+            }
+
+            if (text.Length == 0)
+                return null;
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Numeric text is read as an OLE Automation date and cut to its date part. For example,
         /// "1.5" is noon on 31 December 1899, which becomes that day. Non-numeric text passes
         /// through unchanged, while numbers outside the OLE Automation range make FromOADate throw.
